Sign-in stops silently when one of its requests fails. If entering the service or the guest login fails with an ordinary error, nothing follows. If fetching user info fails that way, it is only logged. A session that keeps being rejected at user info causes guest logins without end. Other code cannot tell whether sign-in is running, finished or dead.

Ordinary failures should be repeated a few times with growing pauses, and guest fallbacks should be limited. Other code should be able to see where sign-in stands, hear how it ended, and start it again after it gives up. Overlapping waits for the backend should send the token only once. Manually issued requests should keep working as they do now.

The sign-in sequence is a chain of requests whose results all come back through OnResult. EnterToy leads to GetUserInfo, an auth-crash error leads to a guest Login, and the user-info result starts a coroutine that sends the token for validation. The success path is complete. The failure path mostly is not: in the EnterToy case only an auth-crash error has a branch, so any other error closes the flow point and the sequence is over.

The guest login case is emptier still. Its failure branch tests for an auth-crash error and then contains nothing but a comment, so every guest login failure ends there. The user-info case logs errorText for -9 and for everything else, with the same statement in both branches, and then also stops. One brief network problem at start-up therefore probably leaves the player without a validated token for as long as the process lives.

There is an opposite weakness as well. When user info fails with an auth-crash error, the code calls Login, a successful guest login calls GetUserInfo, and the next auth-crash error calls Login again. Nothing counts these rounds. If the service keeps accepting the guest login and keeps rejecting the session it yields, the loop runs at whatever speed the service answers.

Nobody outside can notice either condition. IsLoggedIn becomes true in GetUserInfo before the request goes out, so it says nothing about the result. The two validation callbacks only write a log line. I want a step that other code can read and an event that carries the outcome, and I leave IsLoggedIn with its present meaning because callers may already rely on the moment it turns true.

The first decision is how to know that a result belongs to the sequence. TOYEnter, TOYGetUserInfo and TOYLogin use the same listener, and a debug console command calls TOYGetUserInfo, so a failed manual request arrives with the same request tag as one from the sequence. I record the current step just before each request of the sequence, and a failure is repeated only if that step is the one still in progress. A manual user-info request that fails with an ordinary error after sign-in has finished is logged and goes no further, as today.

That matching is not perfect. A manual request of the same kind, issued while the sequence waits for its own, cannot be told apart from it by the tag. The consequence is mostly mild: an ordinary failure schedules a repetition, or ends the run as failed when none is left, and if the sequence's own answer then succeeds, starting the next step cancels any pending one. For logins I also check that the tag is the guest one, because email and Twitter logins share the case but are never started by the sequence.

For the pauses I choose three repetitions per run, after 2, 4 and 8 seconds. The count covers the whole run and not each step, so a service that fails at several points in turn cannot stretch the run without limit. Guest fallbacks have their own limit of two. That leaves room for EnterToy to report a bad session and for user info to report one once more, while a third rejection ends the run.

An immediate repetition would be simpler, but it has two drawbacks. It would hit a struggling service at once, and it would reopen a flow point before OnResult closes the old one of the same name, since the closing call comes last in each case. The delayed coroutine always yields at least one frame, so the closing call runs first. I measure the pause with Time.realtimeSinceStartup, so a game paused through its time scale does not hold up sign-in.

Starting again after a failure goes through the same delayed path with no extra pause. That matters because a listener may ask for a restart from inside the outcome event, which is raised while OnResult is still handling the failed result. The restart then begins on the next frame. It is accepted only when the run has failed, so a second call in the same frame returns false and cannot start a parallel run.

Take an EnterToy result with errorCode 500, assuming isAuthCrashError says no to it. Today the else branch finds nothing to do, the flow point closes and no request follows. With the new lines the step is EnteringToy and no repetition has been used, so the step becomes WaitingToRetry and EnterToy is called again after 2 seconds. If it fails the same way every time, further attempts follow after 4 and 8 seconds, and the fourth failure sets the step to Failed and raises the event with false.

Now take an auth-crash error at EnterToy and again at every user-info request, with each guest login succeeding. Today this gives login, user info, login, user info without end. With the new lines the first two errors each use one guest fallback, and the third finds the limit reached and finishes the run as failed. A guest login that itself reports an auth-crash error is final at once, because the sequence has nothing further to fall back to.

The validation coroutine needs attention too. Each successful user-info result starts one, and while the backend is not logged in, two of them would wait side by side and then both send the same stored values. I keep a reference and stop the earlier one, so the newest result is sent once and there is one outcome to report. I set no time limit on that wait, since the backend login may depend on the player; the step simply shows WaitingForBackend meanwhile.

A failed validation ends the run as failed without a repetition. Its callback has no argument, so a rejected token looks the same as a lost connection, and sending the same token again would be a guess. Starting again from EnterToy fetches a fresh token, which is the better recovery and is left to the code that hears the event. The counters are cleared whenever a run finishes, so a manual request that later leads back into the sequence has the full allowance.

A test should drive OnResult with made-up results and pin down a few things: an ordinary EnterToy failure is repeated three times and then reported once as false; the third auth-crash error in a run starts no further login; an ordinary failure of user info after SignedIn changes neither the step nor the pending work; and two user-info successes before the backend login lead to one validation call. It should also restart from inside the event and check that the flow point is closed before it opens again. One thing still to be checked is that the SDK delivers results on the main thread, which the existing StartCoroutine call in OnResult already depends on.

@@ -1,9 +1,12 @@
 /*
- * Drives a once-per-process sign-in sequence through NPAccount and relays its callbacks. Awake
- * starts EnterToy. OnResult receives every request result because this object passes itself as the
+ * Drives the sign-in sequence through NPAccount and relays its callbacks. Awake starts EnterToy
+ * once per process. OnResult receives every request result because this object passes itself as the
  * listener. On success it chains to GetUserInfo; on an auth-crash error it falls back to a guest
  * Login, whose success also leads to GetUserInfo. The user-info result stores the NPSN and token,
  * and a coroutine waits for BackendServices to log in before sending them for validation.
+ * A request of the sequence that fails for another reason is repeated after a growing delay. Both
+ * the repetitions and the guest fallbacks are limited; once a limit is reached the sequence ends as
+ * failed. SignInFinished reports each outcome and RestartSignIn starts over after a failure.
  * GameFlowAnalyser flow points open before each step and close in the matching OnResult case; the
  * other listener methods only log.
  */
@@ -22,6 +25,44 @@
 	/// instance of this type.
 	/// </summary>
 	private static bool isInitialized;
+
+    /// <summary>
+    /// Where the sign-in sequence stands. LoggingInAsGuest is entered only after an auth-crash
+    /// error, and WaitingToRetry only between a failure and the next attempt.
+    /// </summary>
+    public enum SignInStep
+    {
+        NotStarted,
+        EnteringToy,
+        LoggingInAsGuest,
+        FetchingUserInfo,
+        WaitingToRetry,
+        WaitingForBackend,
+        ValidatingToken,
+        SignedIn,
+        Failed
+    }
+
+    /// <summary>
+    /// Limits for one run of the sequence, counted over all of its steps together. The delay
+    /// doubles with each repetition, starting from FirstRetryDelay seconds.
+    /// </summary>
+    private const int MaxSignInRetries = 3;
+    private const int MaxGuestFallbacks = 2;
+    private const float FirstRetryDelay = 2f;
+
+    private SignInStep signInStep = SignInStep.NotStarted;
+    private int signInRetries;
+    private int guestFallbacks;
+    /// <summary>
+    /// The scheduled next attempt, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingStep;
+    /// <summary>
+    /// The latest ValidateNPTokenCoroutine; it may already have ended.
+    /// </summary>
+    private Coroutine validationCoroutine;
+
     /// <summary>
     /// userNPSN and userNPToken stay null until a successful user-info result, and
     /// ValidateNPTokenCoroutine sends whatever they hold at that time.
@@ -38,6 +79,31 @@
     public string UserNPSN { get { return userNPSN; } }
     public string UserNPToken { get { return userNPToken; } }
     public bool IsLoggedIn { get { return isLoggedIn; } }
+    /// <summary>
+    /// Unlike IsLoggedIn, this tells a request that is still running from a finished sign-in.
+    /// </summary>
+    public SignInStep CurrentSignInStep { get { return signInStep; } }
+
+    /// <summary>
+    /// Raised each time the sequence ends: true once the token is validated, false when it gives
+    /// up. The sequence starts in Awake, so late subscribers should read CurrentSignInStep first.
+    /// </summary>
+    public event System.Action<bool> SignInFinished;
+
+    /// <summary>
+    /// Runs the sequence again from EnterToy, beginning on the next frame. Does nothing and
+    /// returns false unless the previous run has failed.
+    /// </summary>
+    public bool RestartSignIn()
+    {
+        if (signInStep != SignInStep.Failed)
+        {
+            return false;
+        }
+
+        ScheduleStep(SignInStep.EnteringToy, 0f);
+        return true;
+    }
 
     /// <summary>
     /// base.Awake runs first so the singleton set-up is done before any SDK call. The flow point
@@ -59,16 +125,19 @@
 
     private void EnterToy()
     {
+        BeginStep(SignInStep.EnteringToy);
         GameFlowAnalyser.RegisterFlowPoint("EnterToy");
         NPAccount.Instance.EnterToy(this);
     }
 
     /// <summary>
-    /// Guest login, used here only as the fallback when OnResult sees an auth-crash error; its
-    /// "ToyLogin" flow point is closed in OnResult's guest, email and Twitter case.
+    /// Guest login, used here only as the fallback when OnResult sees an auth-crash error, and to
+    /// repeat that fallback when it fails; its "ToyLogin" flow point is closed in OnResult's guest,
+    /// email and Twitter case.
     /// </summary>
     private void Login()
     {
+        BeginStep(SignInStep.LoggingInAsGuest);
         GameFlowAnalyser.RegisterFlowPoint("ToyLogin");
         NPAccount.Instance.Login(NPLoginType.NPLoginTypeGuest, (INPListener)this);
     }
@@ -84,10 +153,11 @@
 
     /// <summary>
     /// Each path to user info in the sign-in sequence goes through here, after EnterToy or a guest,
-    /// email or Twitter login succeeds.
+    /// email or Twitter login succeeds, or when a failed user-info request is repeated.
     /// </summary>
     private void GetUserInfo()
     {
+        BeginStep(SignInStep.FetchingUserInfo);
         GameFlowAnalyser.RegisterFlowPoint("Toy GetUserInfo");
         isLoggedIn = true;
         NPA.NPAccount.Instance.GetUserInfo(this);
@@ -104,18 +174,149 @@
             yield return null;
         }
 
+        BeginStep(SignInStep.ValidatingToken);
         PersistentSingleton<BackendServices>.instance.ValidateNPToken(userNPSN, userNPToken, OnNPTokenValidationSucceeded, OnNPTokenValidationFailed);
     }
 
+    /// <summary>
+    /// Replaces a validation that is still waiting for the backend, so that only the newest
+    /// user-info result is sent, and only once.
+    /// </summary>
+    private void StartTokenValidation()
+    {
+        if (validationCoroutine != null)
+        {
+            StopCoroutine(validationCoroutine);
+        }
+
+        BeginStep(SignInStep.WaitingForBackend);
+        validationCoroutine = StartCoroutine(ValidateNPTokenCoroutine());
+    }
+
     private void OnNPTokenValidationSucceeded()
     {
         Debug.LogWarning("[CyletixTOYManager] OnNPTokenValidationSucceeded");
-    }
-
+        FinishSignIn(true);
+    }
+
+    /// <summary>
+    /// The callback does not say why validation failed, so the same token is not sent again;
+    /// RestartSignIn fetches a new one.
+    /// </summary>
     private void OnNPTokenValidationFailed()
     {
         Debug.LogWarning("[CyletixTOYManager] OnNPTokenValidationFailed");
-    }
+        FinishSignIn(false);
+    }
+
+    #region Sign-in sequence
+    /// <summary>
+    /// Called before the request of a step is sent, in case its result arrives at once. Moving to
+    /// any step cancels an attempt that is still scheduled.
+    /// </summary>
+    private void BeginStep(SignInStep step)
+    {
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+
+        signInStep = step;
+    }
+
+    /// <summary>
+    /// Handles a failed request of the sequence. Results that do not match the current step come
+    /// from the public TOY* methods and are left alone.
+    /// </summary>
+    private void RetryOrFail(SignInStep failedStep, int errorCode, bool canRetry)
+    {
+        if (signInStep != failedStep)
+        {
+            return;
+        }
+
+        if (!canRetry || signInRetries >= MaxSignInRetries)
+        {
+            Debug.LogError("[CyletixTOYManager] Sign-in gave up at " + failedStep + ", errorCode: " + errorCode);
+            FinishSignIn(false);
+            return;
+        }
+
+        float delay = FirstRetryDelay * (1 << signInRetries);
+        signInRetries++;
+        Debug.LogWarning("[CyletixTOYManager] " + failedStep + " failed, errorCode: " + errorCode + ", next attempt in " + delay + "s");
+        ScheduleStep(failedStep, delay);
+    }
+
+    /// <summary>
+    /// Answers an auth-crash error with a guest Login. The limit keeps a session that is rejected
+    /// every time from alternating between Login and GetUserInfo forever.
+    /// </summary>
+    private void FallBackToGuest()
+    {
+        if (guestFallbacks >= MaxGuestFallbacks)
+        {
+            Debug.LogError("[CyletixTOYManager] Sign-in gave up, session still invalid after guest login");
+            FinishSignIn(false);
+            return;
+        }
+
+        guestFallbacks++;
+        Login();
+    }
+
+    private void ScheduleStep(SignInStep step, float delay)
+    {
+        BeginStep(SignInStep.WaitingToRetry);
+        pendingStep = StartCoroutine(RunStepAfterDelay(step, delay));
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused time scale does not hold up sign-in. At least one frame
+    /// passes, which lets OnResult close the flow point of the failed request first.
+    /// </summary>
+    private IEnumerator RunStepAfterDelay(SignInStep step, float delay)
+    {
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeAt);
+
+        // Cleared first, so that BeginStep does not stop the coroutine it is called from.
+        pendingStep = null;
+        switch (step)
+        {
+            case SignInStep.EnteringToy:
+                EnterToy();
+                break;
+            case SignInStep.LoggingInAsGuest:
+                Login();
+                break;
+            case SignInStep.FetchingUserInfo:
+                GetUserInfo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the counters for the next run before raising the event, because a listener may call
+    /// RestartSignIn from its handler.
+    /// </summary>
+    private void FinishSignIn(bool succeeded)
+    {
+        BeginStep(succeeded ? SignInStep.SignedIn : SignInStep.Failed);
+        signInRetries = 0;
+        guestFallbacks = 0;
+
+        if (SignInFinished != null)
+        {
+            SignInFinished(succeeded);
+        }
+    }
+    #endregion
 
     #region INPListener implementation
     /// <summary>
@@ -171,15 +372,17 @@
                 }
                 else
                 {
-                    if (NPAccount.Instance.isAuthCrashError(errorCode))
+                    // Only the guest login is a step of the sequence. It has nothing further to
+                    // fall back to, so an auth-crash error is final here.
+                    if (npResult.requestTag == NPRequestTypeTag.NPRequestTypeLoginWithGuest)
                     {
-                        //This is used when Cyletix ID session is invalid
+                        RetryOrFail(SignInStep.LoggingInAsGuest, errorCode, !NPAccount.Instance.isAuthCrashError(errorCode));
                     }
                 }
                 GameFlowAnalyser.RegisterEndFlowPoint("ToyLogin", false);
                 break;
-            // An auth-crash error falls back to a guest Login. Any other error ends the sequence
-            // here, with only the flow point closed.
+            // An auth-crash error falls back to a guest Login. After any other error the step is
+            // repeated until the retry limit is reached.
             case NPRequestTypeTag.NPRequestTypeEnterToy:
                 if (errorCode == 0)
                 {
@@ -191,15 +394,19 @@
                     if (NPAccount.Instance.isAuthCrashError(errorCode))
                     {
                         //This is used when Cyletix ID session is invalid
-                        Login();
+                        FallBackToGuest();
                     }
+                    else
+                    {
+                        RetryOrFail(SignInStep.EnteringToy, errorCode, true);
+                    }
                 }
                 GameFlowAnalyser.RegisterEndFlowPoint("EnterToy", false);
                 break;
 
-            // Success stores npsn and npToken from the "result" object and starts validation. Each
+            // Success stores npsn and npToken from the "result" object and starts validation. An
             // auth-crash result here issues a new Login, which on success requests user info
-            // again.
+            // again, until the guest fallback limit is reached. Other errors repeat the request.
             case NPRequestTypeTag.NPRequestTypeGetUserInfo:
                 if (errorCode == 0)
                 {
@@ -209,22 +416,24 @@
                     Debug.LogWarning("[CyletixTOYManager] npsn:" + userNPSN);
                     // Only whether a token arrived is logged, not its value.
                     Debug.LogWarning("[CyletixTOYManager] npToken received:" + !string.IsNullOrEmpty(userNPToken));
-                    StartCoroutine(ValidateNPTokenCoroutine());
+                    StartTokenValidation();
                 }
                 else
                 {
                     if (NPAccount.Instance.isAuthCrashError(errorCode))
                     {
                         //This is used when Cyletix ID session is invalid
-                        Login();
+                        FallBackToGuest();
                     }
                     else if (errorCode == -9)
                     {
                         Debug.LogError("[CyletixTOYManager] " + npResult.resultJson["errorText"].ToString());
+                        RetryOrFail(SignInStep.FetchingUserInfo, errorCode, true);
                     }
                     else
                     {
                         Debug.LogError("[CyletixTOYManager] " + npResult.resultJson["errorText"].ToString());
+                        RetryOrFail(SignInStep.FetchingUserInfo, errorCode, true);
                     }
                 }
                 GameFlowAnalyser.RegisterEndFlowPoint("Toy GetUserInfo", false);
@@ -237,7 +446,9 @@
 
     /// <summary>
     /// The public TOY* methods call the SDK directly, without the flow points or the isLoggedIn
-    /// flag that EnterToy and GetUserInfo set; their results still reach OnResult.
+    /// flag that EnterToy and GetUserInfo set; their results still reach OnResult. They do not
+    /// change CurrentSignInStep when called, but a result that leads on to GetUserInfo, Login or
+    /// token validation continues as part of the sign-in sequence.
     /// </summary>
     public void TOYEnter()
     {
